The equality comparison of ResolvedDependencyV2 is hard to follow. One method mixes single values, child lists and target frameworks, runs the child comparison once in each direction, repeats the null replacement for both objects, and ends in one long condition. The link between what is compared and what is hashed is also easy to miss. Please restructure it so that each rule can be read and changed on its own and nothing is written out twice. This is purely a readability change: results, exceptions, hash codes and the filling in of missing target frameworks must all stay as they are.

Equals currently does three jobs in one body. It builds two Except queries over the children, replaces a null TargetFrameworks on both objects, and then returns a single condition that joins five value comparisons, two negated Any calls and a SetEquals. Each part is reasonable by itself, but a reader has to keep the locals and the comments in mind until the very last expression to learn what equality means here.

Two pieces are written twice. The child comparison exists as childrenNotInOther and otherChildrenNotInCurrent, which only mean something together, and the `??=` assignment appears once for this object and once for the other. The five single values in the condition are also exactly the ones GetHashCode combines. The present summary calls them a subset of what Equals compares, which is true, but anyone adding a value has to pick that subset out of the long condition by eye.

I want Equals to read as three rules: same values, no differing children, same frameworks. HasSameValues holds the five comparisons in their present order, so the hash summary can point at it by name. GetDifferingChildren joins the two Except queries with Concat, and one Any then answers the question that took two. EnsureTargetFrameworks holds the null replacement and is called on each object. The header gains a short sentence on this split.

The obvious alternative for the children is a HashSet with SetEquals, matching the way the frameworks are compared. I prefer not to, because it builds a set on every call even when the ids already differ. Except and Concat are both deferred, so as long as HasSameValues comes first in the condition, no child is enumerated for objects that differ in a single value. That is how the present code behaves too, since its Any calls come after the value comparisons.

The timing of exceptions needs care. Except checks its arguments when it is called, not when it is enumerated, so today a null Children on either side throws ArgumentNullException even if the ids differ. If I called the child helper inside the final condition, such a pair would quietly return false instead. I therefore call it up front and keep the query in a local. Concat does not disturb this, because both Except calls run while its arguments are being evaluated, in the same order as now.

The write to TargetFrameworks inside a comparison is unattractive, and I considered dropping it. But it can be observed: an object whose frameworks are null holds an empty set after being compared, and some code probably reads the property later without a check. Removing it would be a change of behaviour and not a tidy-up, so it stays, before any value is compared and on both objects. Giving it a named method at least makes the side effect plain in Equals.

Take two dependencies with equal single values and frameworks, one with children a, b, b and the other with b, a. Today both Except queries are empty, both negated Any calls are true, and Equals returns true. With the joined query the sequence is empty and the result is true again. If the children are a on one side and a, c on the other, the first query is empty and the second yields c, so the result is false today; the joined sequence yields that same c and the result is still false. With null frameworks on one side and an empty set on the other, both forms fill in an empty set and find the frameworks equal.

Tests should pin down those child cases in both directions, since a slip in the joined query would most likely lose one of them. They should also cover a null Children combined with different ids, which must still throw, and null frameworks combined with different ids, which must return false and leave an empty set on both objects. Finally, two objects that differ only in IsPluginDependency or IsTestDependency must remain equal, because neither flag takes part in the comparison.

@@ -3,6 +3,8 @@
  * broader comparison. One constructor takes a ready id and is the one marked for JSON; the other
  * builds the id from a node Guid, name and version and then copies in optional children. Children
  * are excluded from JSON, so a deserialized instance starts with an empty list.
+ * Equality consists of three rules: same single values, no differing children and the same
+ * target frameworks.
  */
 using System;
 using Newtonsoft.Json;
@@ -43,28 +45,45 @@
                 return false;
             }
 
-            // Except yields distinct elements by the element type's equality, so children compare
-            // as sets: order and repeats are ignored, and a, b, b matches b, a.
-            var childrenNotInOther = Children.Except(other.Children);
-            var otherChildrenNotInCurrent = other.Children.Except(Children);
+            // These run before any value is compared: a null Children throws and null
+            // TargetFrameworks are replaced even when the single values differ.
+            var differingChildren = GetDifferingChildren(other);
+            EnsureTargetFrameworks();
+            other.EnsureTargetFrameworks();
 
-            // TargetFrameworks has a public setter and may be null; Equals writes an empty set
-            // back into both objects so SetEquals has sets to compare.
-            TargetFrameworks ??= new HashSet<string>();
-            other.TargetFrameworks ??= new HashSet<string>();
-
-            // Compares id, both flags, data, module type, children and frameworks;
-            // IsPluginDependency and IsTestDependency are not part of the comparison.
-            return Id.Equals(other.Id) && IsDirect == other.IsDirect && IsDevelopment == other.IsDevelopment && AdditionalData.Equals(other.AdditionalData) &&
-                ResolvingModuleType == other.ResolvingModuleType && !childrenNotInOther.Any() && !otherChildrenNotInCurrent.Any() && TargetFrameworks.SetEquals(other.TargetFrameworks);
+            return HasSameValues(other) && !differingChildren.Any() && TargetFrameworks.SetEquals(other.TargetFrameworks);
         }
 
         /// <summary>
-        /// Hashes a subset of what Equals compares, leaving out children and frameworks, so equal
-        /// objects still get equal hashes.
+        /// Hashes the values compared by HasSameValues. Children and frameworks are left out, so
+        /// objects that differ only in those share a hash, and equal objects get equal hashes.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(Id, IsDirect, IsDevelopment, ResolvingModuleType, AdditionalData);
 
         public override string ToString() => Id.ToString();
+
+        /// <summary>
+        /// Compares the single values that GetHashCode combines; IsPluginDependency and
+        /// IsTestDependency are not part of the comparison.
+        /// </summary>
+        private bool HasSameValues(ResolvedDependencyV2 other) =>
+            Id.Equals(other.Id) &&
+            IsDirect == other.IsDirect &&
+            IsDevelopment == other.IsDevelopment &&
+            AdditionalData.Equals(other.AdditionalData) &&
+            ResolvingModuleType == other.ResolvingModuleType;
+
+        /// <summary>
+        /// Yields the children found on one side only, by the element type's equality. Children
+        /// compare as sets: order and repeats are ignored, and a, b, b matches b, a.
+        /// </summary>
+        private IEnumerable<ChildDependencyId> GetDifferingChildren(ResolvedDependencyV2 other) =>
+            Children.Except(other.Children).Concat(other.Children.Except(Children));
+
+        /// <summary>
+        /// TargetFrameworks has a public setter and may be null; an empty set is written back so
+        /// that SetEquals has sets to compare.
+        /// </summary>
+        private void EnsureTargetFrameworks() => TargetFrameworks ??= new HashSet<string>();
     }
 }
